Health is the only stat whose starting point a caller can choose. Every drone otherwise starts at speed 1.0, 50 lb, 3 reset charges and no extra health after a reset, with a fixed ceiling of 5 charges. A slower hauler or a scout with fewer resets therefore can't be computed here.

Let callers describe a drone's whole starting shape and get its upgraded stats, with the same growth per level. The per-level figures for speed, carry weight and both reset stats should also accept a starting value. Existing calls must keep returning what they return today for the ordinary drone.

`Compute` takes `baseMaxHealth` and the upgrades, and passes that base only to `MaxHealthAt`. The other four arguments of the `DroneStats` constructor come from helpers that know nothing but a level: `SpeedMultiplierAt(speed)`, `MaxPoundsAt(weight)`, `ResetHealthBonusAt(reset)` and `MaxResetChargesAt(reset)`. So one stat has a base that the caller controls, and four have a base that the code decides.

Those bases are buried in expressions. Speed starts from the `1f` in `SpeedMultiplierAt`, carry weight from the `50` handed to `Scale`, and charges from the `3` in `Math.Min(3 + extra, 5)`. The reset health bonus starts from zero simply because nothing is added to it. A second kind of drone would have to redo this arithmetic outside, and its rounding and limits could then drift away from the ones here.

The awkward number is the `5`. It reads as a general ceiling, but it is really the standard start of 3 plus the two Reset levels that add a charge. If I only made the `3` a parameter and kept the `5`, a drone starting with 5 charges would gain nothing from its last two Reset levels, and one starting with 7 would be cut down to 5. The limit has to apply to the number of extra charges, not to the total, so I name that count `ResetChargeLevels` and clamp `extra` with it.

For describing a base, I could extend `Compute` with four more numeric parameters. That gives a long call in which three neighbouring integers are easy to swap. A separate base type is another option, but it would need exactly the five values that `DroneStats` already holds: health, speed, pounds, reset bonus and charges. A drone before upgrades is just a `DroneStats` with nothing applied, so I let `Compute` accept one as the base. The type's summary says it is the shape after upgrades, so that wording has to widen.

The ordinary drone then becomes one particular base. `Standard(baseMaxHealth)` builds it with speed 1.0, `StandardMaxPounds`, no reset bonus and `StandardResetCharges`, and the existing `Compute(int, DroneUpgrades)` forwards to the new overload with it. There is only one path that applies upgrades, so the two entry points can't disagree. The overloads differ in their first parameter, an `int` against a `DroneStats`, so existing calls still bind as they do now, even with a null second argument.

The upgrade text code calls `MaxPoundsAt(level)` and `MaxResetChargesAt(level)` directly, so the single-argument helpers have to stay with their present meaning. I keep them as the standard drone's figures and add overloads that take the base first and the level second, the same order `MaxHealthAt` uses. The speed and reset health helpers get matching overloads, so a screen describing another drone can ask for a single stat without building a whole one.

Speed needs a decision about what a level means for a different base. Adding a flat 0.15 per level would favour slow drones: a base of 0.8 would reach 1.55 at level 5, which is nearly double. Multiplying the base by the existing level multiplier keeps the step at 15 percent of the drone's own speed, and it matches health and carry weight, which also grow by a percentage of their base. For the standard drone the product is 1.0 times the old value, which is the same float. The comment on `SpeedMultiplier` says it is 1.0 without speed levels, and that now holds only for the standard drone, so it needs correcting.

Take base health 12 with Health 1, Speed 5, Weight 3 and Reset 5. Today `Compute` gives 14 health, a 1.75 multiplier, 50 + 15 = 65 lb, a reset bonus of 3 and min(3 + 2, 5) = 5 charges. Through `Standard(12)` the same levels give 14, 1.0 * 1.75 = 1.75, 65, 0 + 3 = 3 and 3 + 2 = 5. Nothing moves for the ordinary drone.

Now take a hauler whose base is 12 health, speed 0.8, 80 lb, a reset bonus of 1 and 4 charges, at the same levels. Today there is no way to pass that in, and `Compute(12, upgrades)` answers with the ordinary drone's figures. With the new overload it gets 14 health, 0.8 * 1.75 = 1.4 speed, 80 + 24 = 104 lb, a reset bonus of 1 + 3 = 4, and 4 + 2 = 6 charges. The sixth charge is the case that the fixed 5 would have taken away.

Bases from callers can be nonsense, so I treat a negative speed, weight, reset bonus or charge count as 0, much as a negative level already counts as 0 for speed. A base speed of exactly 0 stays 0 at every level, which is the honest result of a percentage increase. It also means `default(DroneStats)` describes a drone that neither moves nor carries anything, so callers with an ordinary drone in mind should begin from `Standard`.

`Standard` sends its health through `MaxHealthAt` at level 0, so the base it returns already follows that helper's rules for odd input. `Compute` then calls `MaxHealthAt` again with the real level. The first pass adds no bonus, because `Scale` works out (0 + 99) / 100 = 0 at level 0, so health is not raised twice.

Large bases matter too. `Scale` adds its bonus in `long` and holds the result at `int.MaxValue`, which covers health and weight. Charges and the reset bonus now also add to a number the caller chose, and a plain `int` addition could wrap to a negative there. I move the final addition and its limit out of `Scale` into a small private `Add`, and use it for all of them.

Tests should first pin the standard drone: `Compute(int, ...)` and each single-argument helper at levels 0 to 5, plus level 6 for charges, which must stay at 5. Next comes the hauler with all five values, since one mixed base catches a swapped argument. After that I want charge bases of 0 and 7 at Reset 5, expecting 2 and 9, negative bases giving the same stats as zero ones, and a charge base of `int.MaxValue` staying there. Null upgrades with a custom base should return that base unchanged when its values are valid.

@@ -3,7 +3,7 @@
 namespace LCDrone.Core.Upgrades
 {
     /// <summary>
-    /// The shape of a drone after its upgrades are applied.
+    /// The shape of a drone, either after its upgrades are applied or as the base they apply to.
     /// </summary>
     public readonly struct DroneStats
     {
@@ -26,6 +26,21 @@
         /// </summary>
         public const int ResetHealthPerLevel = 1;
 
+        /// <summary>
+        /// Reset's last levels, which add one charge each instead of health.
+        /// </summary>
+        public const int ResetChargeLevels = 2;
+
+        /// <summary>
+        /// What the standard drone carries before any upgrade, in pounds.
+        /// </summary>
+        public const int StandardMaxPounds = 50;
+
+        /// <summary>
+        /// How many resets the standard drone has in it before any upgrade.
+        /// </summary>
+        public const int StandardResetCharges = 3;
+
         public DroneStats(int maxHealth, float speedMultiplier, int maxPounds, int resetHealthBonus, int maxResetCharges)
         {
             MaxHealth = maxHealth;
@@ -41,7 +56,8 @@
         public int MaxHealth { get; }
 
         /// <summary>
-        /// How much faster the drone moves (15% more per speed level; 1.0 with none).
+        /// How fast the drone moves, where 1.0 is the standard drone without upgrades. Each speed
+        /// level adds 15% of the drone's base speed.
         /// </summary>
         public float SpeedMultiplier { get; }
         public int MaxPounds { get; }
@@ -57,9 +73,22 @@
         public int MaxResetCharges { get; }
 
         /// <summary>
-        /// The stats for the given upgrade levels. Null upgrades means none.
+        /// The standard drone without upgrades: speed 1.0, 50 lb, 3 resets and no extra health
+        /// after a reset.
         /// </summary>
-        public static DroneStats Compute(int baseMaxHealth, DroneUpgrades upgrades)
+        public static DroneStats Standard(int baseMaxHealth) =>
+            new DroneStats(MaxHealthAt(baseMaxHealth, 0), 1f, StandardMaxPounds, 0, StandardResetCharges);
+
+        /// <summary>
+        /// The standard drone's stats for the given upgrade levels. Null upgrades means none.
+        /// </summary>
+        public static DroneStats Compute(int baseMaxHealth, DroneUpgrades upgrades) =>
+            Compute(Standard(baseMaxHealth), upgrades);
+
+        /// <summary>
+        /// The stats of a drone that starts from its own base. Null upgrades means none.
+        /// </summary>
+        public static DroneStats Compute(DroneStats baseStats, DroneUpgrades upgrades)
         {
             // A null upgrades object counts as level 0 for each stat.
             var health = upgrades?.GetLevel(UpgradeCatalog.Health) ?? 0;
@@ -67,11 +96,11 @@
             var weight = upgrades?.GetLevel(UpgradeCatalog.Weight) ?? 0;
             var reset = upgrades?.GetLevel(UpgradeCatalog.Reset) ?? 0;
             return new DroneStats(
-                MaxHealthAt(baseMaxHealth, health),
-                SpeedMultiplierAt(speed),
-                MaxPoundsAt(weight),
-                ResetHealthBonusAt(reset),
-                MaxResetChargesAt(reset));
+                MaxHealthAt(baseStats.MaxHealth, health),
+                SpeedMultiplierAt(baseStats.SpeedMultiplier, speed),
+                MaxPoundsAt(baseStats.MaxPounds, weight),
+                ResetHealthBonusAt(baseStats.ResetHealthBonus, reset),
+                MaxResetChargesAt(baseStats.MaxResetCharges, reset));
         }
 
         /// <summary>
@@ -85,9 +114,20 @@
         public static float SpeedMultiplierAt(int level) => 1f + (Math.Max(0, level) * SpeedPercentPerLevel / 100f);
 
         /// <summary>
-        /// Carry weight starts from 50 lb. Level 3 gives 50 + 15 = 65.
+        /// A base under 0 counts as 0. Base 0.8 at level 5 gives 0.8 * 1.75 = 1.4.
         /// </summary>
-        public static int MaxPoundsAt(int level) => Scale(50, level);
+        public static float SpeedMultiplierAt(float baseSpeedMultiplier, int level) =>
+            Math.Max(0f, baseSpeedMultiplier) * SpeedMultiplierAt(level);
+
+        /// <summary>
+        /// The standard drone's carry weight starts from 50 lb. Level 3 gives 50 + 15 = 65.
+        /// </summary>
+        public static int MaxPoundsAt(int level) => MaxPoundsAt(StandardMaxPounds, level);
+
+        /// <summary>
+        /// A base under 0 counts as 0. Base 80 at level 3 gives 80 + 24 = 104.
+        /// </summary>
+        public static int MaxPoundsAt(int baseMaxPounds, int level) => Scale(Math.Max(0, baseMaxPounds), level);
 
         /// <summary>
         /// Health a drone gets back after a reset, up to <see cref="ResetHealthLevels"/> in
@@ -102,14 +142,25 @@
         }
 
         /// <summary>
-        /// 3 resets in it to start, one more with each of the last two levels, 5 at most.
+        /// The same, on top of what the base already gives back. A base under 0 counts as 0.
         /// </summary>
-        public static int MaxResetChargesAt(int level)
+        public static int ResetHealthBonusAt(int baseResetHealthBonus, int level) =>
+            Add(Math.Max(0, baseResetHealthBonus), ResetHealthBonusAt(level));
+
+        /// <summary>
+        /// The standard drone has 3 resets in it to start and 5 at most.
+        /// </summary>
+        public static int MaxResetChargesAt(int level) => MaxResetChargesAt(StandardResetCharges, level);
+
+        /// <summary>
+        /// The base's resets, one more with each of the last two levels. A base under 0 counts as 0.
+        /// </summary>
+        public static int MaxResetChargesAt(int baseResetCharges, int level)
         {
-            // Levels 0 to 3 give 3 charges, level 4 gives 4 and level 5 gives 5. Anything higher
-            // stays at 5.
-            var extra = Math.Max(0, level - ResetHealthLevels);
-            return Math.Min(3 + extra, 5);
+            // With base 3, levels 0 to 3 give 3 charges, level 4 gives 4 and level 5 gives 5.
+            // Anything higher stays at 5.
+            var extra = Math.Min(Math.Max(0, level - ResetHealthLevels), ResetChargeLevels);
+            return Add(Math.Max(0, baseResetCharges), extra);
         }
 
         private static int Scale(int value, int level)
@@ -117,9 +168,14 @@
             // The bonus rounds up and is worked out in long so a large base can't overflow. Base
             // 12 at level 1 gives (120 + 99) / 100 = 2, so 14.
             var bonus = ((long)value * PercentPerLevel * Math.Max(0, level) + 99) / 100;
-            var scaled = (long)value + bonus;
+            return Add(value, bonus);
+        }
+
+        private static int Add(int value, long bonus)
+        {
+            var total = value + bonus;
             // Past int.MaxValue the result is held at int.MaxValue.
-            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 }
